When an automatic update install is refused, the helper learns only that approval failed. The commit check turns every outcome into a plain false: a missing approval file, a stage folder that cannot be read, a file holding the wrong text, or an approval written for a different parent process or installer. That leaves nothing to report to the user and nothing to log. The handoff should tell callers which of these cases happened, both on its own and at the end of the wait for the parent. Existing yes/no answers and exceptions must stay exactly as they are.

The commit check today does two things in one try block. It rebuilds the approval text through `Approval`, then opens the commit file through `CommitPath`. It rejects anything over 256 bytes, decodes the rest as strict UTF-8 and compares it exactly with the expected text. Every failure along the way ends in the same `return false`. That covers an invalid identity, because `Approval` throws `IOException`. It covers a missing file or folder, because `FileNotFoundException` and `DirectoryNotFoundException` are `IOException`s. It also covers a reparse point on the path, a permission problem, an undecodable file, an oversized file and a text mismatch. `WaitForParentExitAsync` then returns `!automatic || IsCommitted(...)`, so the update helper ends up holding a single `approved` flag.

That flag is correct for the decision, but it throws away information the helper could put in front of the user. Three cases call for different follow-ups. In one, the app never committed, perhaps because it crashed or was closed before `Commit` ran. In another, the staging folder is unreadable. In the third, a commit exists but was written by another instance of the app or for another installer hash. Telling these apart does not change what gets approved. It only explains a refusal.

I want one entry point that returns a state. The existing boolean methods become thin readers of that state, so nothing a caller relies on moves. The helper currently awaits `WaitForParentExitAsync` and uses the bool. The app calls `Commit` with its own pid, start ticks and the prepared hash. Neither call has to change. I considered adding an `out` parameter or a second return value to `IsCommitted`. An enum-returning method is cleaner, though, and leaves the existing signature untouched for any other callers that probably exist.

The states follow the failure points the code already has. `InvalidIdentity` is when `Approval` refuses the pid, ticks or hash. `Missing` is when the file or its folder does not exist. `Unreadable` covers any other I/O, access or security failure, including the reparse-point refusal from `CommitPath`. `Malformed` is for an oversized file, invalid UTF-8, or text that does not have the four-line shape with the expected tag. `OtherParent` is when the tag is right but the pid or start-ticks line differs. `OtherInstaller` is when those match but the hash line differs. `Committed` is the exact match. `NotRequired` is returned only by the waiting method, when the update is not automatic and no commit is consulted.

To classify a mismatch I split both texts on `'\n'` and compare part by part, but only after the exact whole-string comparison has failed. `Committed` therefore still means byte-for-byte equality, as before. If the parts differ in count or the first part is not the tag, the file is `Malformed`. If part one or two differs, it is `OtherParent`. If neither differs, the text can only differ in part three, so it is `OtherInstaller`. One consequence: a file whose hash line differs only in letter case is reported as `OtherInstaller`. `Approval` lowers the hash and `Commit` always writes lowercase, so such a file could only come from outside this class. Labelling it a different installer is acceptable, and it is still not approved, exactly as today.

The tag string is now needed in two places, so I lift it into a private constant and build the approval text from it. The resulting text is unchanged: same tag, same order, same newlines. Files written before and after this change compare identically. Nothing about the stored format moves.

The catch order in the new reader matters. `FileNotFoundException` and `DirectoryNotFoundException` must be filtered before the general `IOException` clause, or they would be swallowed as `Unreadable`. `DecoderFallbackException` derives from `ArgumentException`, not `IOException`, so it gets its own clause mapping to `Malformed`. The remaining `IOException`, `UnauthorizedAccessException` and `SecurityException` cases map to `Unreadable`. These are exactly the exception types the old catch listed, so nothing that used to become `false` now escapes. Nothing that used to escape is now caught either. A plain `ArgumentException` from `Path.GetFullPath` on a bad stage path still propagates, as it does now, because neither version catches it.

I also separate the `Approval` call from the file access. In the old code, an invalid identity and a missing file both surfaced as `IOException` in the same block. Calling `Approval` first in its own small try lets `InvalidIdentity` be reported without touching the disk. The old code also evaluated `Approval` before opening the file, so the order of work stays the same.

For the wait, I move the body of `WaitForParentExitAsync` into a sibling method with the same parameters that returns the state. The old method awaits it and answers true for `Committed` or `NotRequired`. Everything before the final line is untouched: the `GetProcessById` lookup, the start-time check that throws `IOException("The update parent process changed.")`, the tolerated `ArgumentException`, the `ready()` call, the cancellable `WaitForExitAsync` and the disposal in `finally`. A changed parent or a cancelled token therefore still throws out of both methods rather than turning into a state. That is deliberate; folding those into the enum would change what callers see today.

Two examples with the current lines. Say the expected identity is pid 42, ticks 100 and a 64-character hash, and the stage holds no commit file. `IsCommitted` returns false. Now say the file exists and contains the tag, then "42", then "101", then the same hash. `IsCommitted` again returns false. With the new lines, the first case reports `Missing` and the second reports `OtherParent`, while `IsCommitted` still returns false for both. For an exact file it reports `Committed` and `IsCommitted` returns true. For a non-automatic update, the waiting method reports `NotRequired` without reading anything, and the bool wrapper returns true, matching the short-circuit in `!automatic || ...`.

Some odd inputs are worth thinking through. An empty commit file splits into one part, not four, and becomes `Malformed`. So does a correct approval followed by a trailing newline, which splits into five parts. A file over 256 bytes is `Malformed` without being read, as the existing size comment already implies. A stage directory that is itself a reparse point hits the `IOException` from `CommitPath` and is `Unreadable`. A missing stage directory passes the reparse walk, because the existence checks skip it, then fails `FileMode.Open` with `DirectoryNotFoundException`, giving `Missing`.

The file header describes `IsCommitted` as rebuilding and comparing the text. That is now the job of the state reader, so I rewrite that part of the comment to describe both methods and the new waiting variant. The size comment moves with the read into the new method and stays accurate.

Tests should pin down the following. Each state is produced by a file built for it: missing file, missing folder, oversized file, invalid UTF-8, wrong tag, wrong line count, different pid, different ticks, different hash, and an invalid identity such as pid 0 or a 63-character hash. `IsCommitted` agrees with `ReadCommitState == Committed` across all of them. A file produced by `Commit` reads back as `Committed` for both uppercase and lowercase hash arguments. The waiting method returns `NotRequired` when `automatic` is false, and the bool wrapper still throws on a changed parent start time.

@@ -1,9 +1,12 @@
 /*
  * Records and checks an approval file that lets an automatic update install proceed only for one
  * parent process instance and one installer hash. Commit writes a four-line text of fixed tag,
- * pid, start ticks and lowercase hash into the staging folder. IsCommitted rebuilds the same text
- * and compares it exactly. WaitForParentExitAsync confirms the parent's identity, runs the ready
- * callback, waits for the parent to exit and, for automatic updates, requires a matching commit.
+ * pid, start ticks and lowercase hash into the staging folder. ReadCommitState rebuilds the same
+ * text, compares it exactly and, when it differs, says whether the commit is missing, unreadable,
+ * malformed, or written for another parent or installer; IsCommitted is true only for an exact
+ * match. WaitForParentExitAsync confirms the parent's identity, runs the ready callback, waits for
+ * the parent to exit and, for automatic updates, requires a matching commit;
+ * WaitForParentExitWithStateAsync does the same and returns the commit state it found.
  */
 using System;
 using System.Diagnostics;
@@ -17,10 +20,35 @@
 
 namespace RENLAVO.Backup.Security
 {
+    /// <summary>
+    /// Why an automatic update handoff was or was not approved.
+    /// </summary>
+    public enum AutomaticUpdateCommitState
+    {
+        /// <summary>The commit file matches the expected approval exactly.</summary>
+        Committed,
+        /// <summary>The update is not automatic, so no commit was consulted.</summary>
+        NotRequired,
+        /// <summary>The pid, start ticks or hash cannot form an approval.</summary>
+        InvalidIdentity,
+        /// <summary>The commit file or its folder does not exist.</summary>
+        Missing,
+        /// <summary>The commit file could not be opened or read safely.</summary>
+        Unreadable,
+        /// <summary>The commit file is too large, not UTF-8, or not an approval text.</summary>
+        Malformed,
+        /// <summary>The commit names another parent pid or start time.</summary>
+        OtherParent,
+        /// <summary>The commit names the same parent but another installer hash.</summary>
+        OtherInstaller
+    }
+
     public static class AutomaticUpdateHandoff
     {
         public const string CommitFileName = "automatic-commit";
 
+        private const string ApprovalTag = "dd-backup-automatic-update-1";
+
         /// <summary>
         /// For pid 42, ticks 100 and hash "AB…" the text is the tag line, then "42", then "100",
         /// then the hash lowered, so uppercase and lowercase hashes produce the same approval.
@@ -32,7 +60,7 @@
             {
                 throw new IOException("Invalid automatic update handoff identity.");
             }
-            return "dd-backup-automatic-update-1\n" + pid.ToString(CultureInfo.InvariantCulture) + "\n" +
+            return ApprovalTag + "\n" + pid.ToString(CultureInfo.InvariantCulture) + "\n" +
                    startTicks.ToString(CultureInfo.InvariantCulture) + "\n" + sha256.ToLowerInvariant();
         }
 
@@ -69,26 +97,75 @@
             stream.Flush(true);
         }
 
-        public static bool IsCommitted(string stage, int parentPid, long parentStartTicks, string sha256)
-        {
+        public static bool IsCommitted(string stage, int parentPid, long parentStartTicks, string sha256) =>
+            ReadCommitState(stage, parentPid, parentStartTicks, sha256) == AutomaticUpdateCommitState.Committed;
+
+        /// <summary>
+        /// Committed only for an exact match; otherwise reports why the commit does not approve
+        /// this parent and installer.
+        /// </summary>
+        public static AutomaticUpdateCommitState ReadCommitState(
+            string stage, int parentPid, long parentStartTicks, string sha256)
+        {
+            string expected;
             try
             {
-                string expected = Approval(parentPid, parentStartTicks, sha256);
+                expected = Approval(parentPid, parentStartTicks, sha256);
+            }
+            catch (IOException)
+            {
+                return AutomaticUpdateCommitState.InvalidIdentity;
+            }
+            string actual;
+            try
+            {
                 using FileStream stream = new(CommitPath(stage), FileMode.Open, FileAccess.Read, FileShare.Read);
                 // The longest valid text is 124 bytes (28-character tag, 10-digit pid, 19-digit
                 // ticks, 64-character hash, three newlines), so larger files are rejected unread.
                 if (stream.Length > 256)
                 {
-                    return false;
+                    return AutomaticUpdateCommitState.Malformed;
                 }
                 using StreamReader reader = new(stream, new UTF8Encoding(false, true), false);
-                return reader.ReadToEnd() == expected;
+                actual = reader.ReadToEnd();
+            }
+            catch (Exception ex) when (ex is FileNotFoundException || ex is DirectoryNotFoundException)
+            {
+                return AutomaticUpdateCommitState.Missing;
+            }
+            catch (DecoderFallbackException)
+            {
+                return AutomaticUpdateCommitState.Malformed;
             }
             catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException ||
-                                       ex is SecurityException || ex is DecoderFallbackException)
-            {
-                return false;
-            }
+                                       ex is SecurityException)
+            {
+                return AutomaticUpdateCommitState.Unreadable;
+            }
+            return Classify(expected, actual);
+        }
+
+        /// <summary>
+        /// Compares line by line only after the exact comparison fails, so Committed still means
+        /// the whole text is identical.
+        /// </summary>
+        private static AutomaticUpdateCommitState Classify(string expected, string actual)
+        {
+            if (actual == expected)
+            {
+                return AutomaticUpdateCommitState.Committed;
+            }
+            string[] want = expected.Split('\n');
+            string[] have = actual.Split('\n');
+            if (have.Length != want.Length || have[0] != want[0])
+            {
+                return AutomaticUpdateCommitState.Malformed;
+            }
+            if (have[1] != want[1] || have[2] != want[2])
+            {
+                return AutomaticUpdateCommitState.OtherParent;
+            }
+            return AutomaticUpdateCommitState.OtherInstaller;
         }
 
         public static async Task<bool> WaitForParentExitAsync(
@@ -100,6 +177,24 @@
             Action ready,
             CancellationToken token = default)
         {
+            AutomaticUpdateCommitState state = await WaitForParentExitWithStateAsync(
+                stage, parentPid, parentStartTicks, sha256, automatic, ready, token).ConfigureAwait(false);
+            return state == AutomaticUpdateCommitState.Committed || state == AutomaticUpdateCommitState.NotRequired;
+        }
+
+        /// <summary>
+        /// Same checks, callback and wait as WaitForParentExitAsync, returning the commit state
+        /// instead of a flag; a changed parent or cancellation still throws.
+        /// </summary>
+        public static async Task<AutomaticUpdateCommitState> WaitForParentExitWithStateAsync(
+            string stage,
+            int parentPid,
+            long parentStartTicks,
+            string sha256,
+            bool automatic,
+            Action ready,
+            CancellationToken token = default)
+        {
             Process? parent = null;
             try
             {
@@ -127,7 +222,11 @@
                     await parent.WaitForExitAsync(token).ConfigureAwait(false);
                 }
                 // Non-automatic updates are always approved once the parent is gone.
-                return !automatic || IsCommitted(stage, parentPid, parentStartTicks, sha256);
+                if (!automatic)
+                {
+                    return AutomaticUpdateCommitState.NotRequired;
+                }
+                return ReadCommitState(stage, parentPid, parentStartTicks, sha256);
             }
             finally
             {
